When a frame arrives whose type ID is not in the type map, its body is discarded and the application never learns of it. A peer running a newer message set just seems silent. Let interested code be notified of each such message, with its type ID and raw body bytes. A failing subscriber should be logged as a warning, not break reading. Without subscribers, nothing changes.

The private DeserializeMessage that takes only the body looks up the type with GetTypeFromID(_header.MessageType) and decodes only if the result is not null. There is no else branch, so an unmapped ID ends the call with no trace at all. The type ID is known at that moment and the bytes are in hand, yet both are lost. For an application this looks the same as a peer that never sent anything, which makes a mismatch between two message sets hard to notice.

I want a second event beside MessageAvailable, carrying the type ID and the body. MessageAvailable itself cannot serve, because its subscribers expect a decoded TReceived and there is none to give. Throwing an exception would be worse: skipping unknown messages is sensible behaviour between peers of different versions, and anyone relying on it would suddenly see failures. A log line alone would help a person reading the log, but would not let code count, forward or answer such messages. An Action of int and byte array is enough, so no new delegate type is needed.

Take a header that declares type 7 and 20 bytes, with a map that has no entry for 7. Today type is null and the method simply returns. With the new branch, a subscriber receives 7 and a 20-byte array. If the array passed in holds 25 bytes, the subscriber still gets only the first 20, because I apply the same Math.Min against NextPacketLength as the decoding path; if only 12 bytes are there, it gets those 12. A body of length zero gives an empty array and still raises the event, since the ID alone is informative. I hand over a copy, so a subscriber may keep or alter it without touching the caller's buffer.

The delicate case is a subscriber that throws. This code runs while the reader still expects a body, and the switch back to expecting a header probably happens only once this method has returned. An escaping exception would then leave the next header to be read as a body, and framing would be lost from there on. So I catch around the handler call and write a Warn entry. With several subscribers, one that throws also stops those after it for that message, which I accept. When nobody subscribes, the method returns before it computes a length or copies anything, so existing users keep the silent skip at no extra cost.

Tests should pin down that an unmapped ID raises the event once with the right ID and bytes, and that MessageAvailable stays quiet for it. A mapped ID must not raise the new event. An oversized array must be trimmed to the declared length. Most important is a throwing subscriber followed by a valid frame: no exception should reach the caller, and the second message should arrive normally. The comment saying the body is dropped without notice stops being true, so it needs rewording too.

@@ -54,6 +54,11 @@
         /// An event to be fired upon a successful deserialization of a message.
         /// </summary>
         public event MessageReceivedHandler<TReceived> MessageAvailable;
+        /// <summary>
+        /// Fired when a message arrives whose type ID is not in the type map. Passes the type ID
+        /// and a copy of the undecoded body.
+        /// </summary>
+        public event Action<int, byte[]> UnknownMessageReceived;
 
         public ProtobufSerializer(Dictionary<int, Type> deserializationDictionary)
         {
@@ -221,13 +226,38 @@
 
         private void DeserializeMessage(Byte[] message)
         {
-            // An ID missing from the map yields null, and the body is dropped without notice.
+            // An ID missing from the map yields null; the body is then only offered undecoded.
             Type type = GetTypeFromID(_header.MessageType);
             if (type != null)
             {
                 DeserializeMessage(message, type);
             }
-        }
+            else
+            {
+                OnUnknownMessageReceived(_header.MessageType, message);
+            }
+        }
+
+        private void OnUnknownMessageReceived(int typeID, Byte[] message)
+        {
+            var handler = UnknownMessageReceived;
+            if (handler == null) return;
+
+            // Trimmed to the header's length, just as a body of a known type is.
+            int length = Math.Min(NextPacketLength, message.Length);
+            var body = new byte[length];
+            Array.Copy(message, body, length);
+            try
+            {
+                handler(typeID, body);
+            }
+            catch (Exception)
+            {
+                // Swallowed so that the reader still moves on to the next header.
+                Logger.WriteToLog<ProtobufSerializer<TReceived>>(LoggingLevel.Warn, string.Format("Handler failed for message with unknown type ID {0}", typeID));
+            }
+        }
+
         private void DeserializeMessage(Byte[] message, Type type)
         {
             // Called while the state is still Message, so NextPacketLength is the header's length;
